Login to TuneIn waits for the shared credentials subscription for as long as that takes. If no credentials ever arrive, the only way out is for the caller to cancel, and that looks the same as a deliberate cancellation. Let whoever constructs the authenticator set a login time limit, with expiry reported as a timeout failure distinct from cancellation. Refuse limits that are not positive or are too long to time. Without a limit, nothing changes.

Login hands the caller's token to iSubscriptionAuthenticator.Login and attaches a continuation to the task it gets back. Nothing here bounds the wait. The inner login probably completes only when the subscription delivers something, so a service that never answers leaves the returned task pending. A caller can cancel its own token after a while, but NotOnCanceled then makes the result a canceled task, which says nothing about whether a user gave up or the service went quiet.

The limit belongs to this authenticator because this is where the wait on the subscription starts. I make it a constructor argument rather than a Login parameter, since Login implements an interface method and its signature has to stay. The streaming service and the TuneIn tests both construct the authenticator with a thread and a subscription, so I keep that constructor and have it delegate to a longer one with Timeout.InfiniteTimeSpan. In that case Login still passes the caller's own token directly to the inner login, and the existing continuation sees the same task as before.

With a finite limit, I link a cancellation source to the caller's token, start its timer and give the inner login the linked token. Racing the login against a delay would return on time too, but on its own it would leave the inner login running after the caller has been told it failed. Cancelling through the token asks it to stop. The cost is that expiry depends on the inner authenticator honouring its token, which it probably does since it accepts one, but that still has to be checked.

Telling the two endings apart is the delicate part. I translate a cancellation into a TimeoutException only when the linked source has fired and the caller's token has not. If both have fired, the caller's cancellation wins. If the inner login cancels itself for some other reason before the limit, the exception is rethrown and the async helper ends canceled, so NotOnCanceled still skips the continuation. That is why I use an async helper ahead of the continuation: a continuation body could not easily reproduce a cancellation that belongs to no requested token. A timeout arrives as a faulted login and so enters the existing IsFaulted branch like any other failure.

Take a subscription that never delivers and a caller passing CancellationToken.None. Today the returned task stays pending indefinitely. With a limit of thirty seconds, it faults once the inner login reacts to the expiry, and the TimeoutException reads "Login did not complete within 00:00:30". If instead the caller cancels after five seconds, the task ends canceled, both today and with the limit set.

Zero, negative values and anything above int.MaxValue milliseconds are rejected in the constructor, because a bad setting should surface there and not as a puzzling login failure. The infinite value is the one negative span allowed. Tests should pin down expiry as a TimeoutException found by unwrapping the task's aggregates, caller cancellation before the limit as a canceled task, a login that finishes in time, the rejected limits, and the two-argument constructor never timing out. The linked source is disposed as soon as the login ends, so no timer outlives it.

@@ -3,7 +3,9 @@
  * The constructor builds that inner authenticator from the same thread and subscription. Login
  * waits for the inner login, passes on any fault, checks that a login result and data came back,
  * and parses the data as JSON. Logout is passed straight to the inner authenticator.
+ * An optional time limit makes a login that takes too long fail with a TimeoutException.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.MediaEndpoint.Support;
@@ -17,9 +19,21 @@
         private readonly IWatchableThread iWatchableThread;
         private readonly ICredentialsServiceSubscription iCredentialsSubscription;
         private readonly CredentialsSubscriptionAuthenticator iSubscriptionAuthenticator;
+        private readonly TimeSpan iLoginTimeout;
 
         public TuneInCredentialsServiceAuthenticator(IWatchableThread aWatchableThread, ICredentialsServiceSubscription aCredentialsSucscription)
+            : this(aWatchableThread, aCredentialsSucscription, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        // Timeout.InfiniteTimeSpan means no limit.
+        public TuneInCredentialsServiceAuthenticator(IWatchableThread aWatchableThread, ICredentialsServiceSubscription aCredentialsSucscription, TimeSpan aLoginTimeout)
+        {
+            if (aLoginTimeout != Timeout.InfiniteTimeSpan && (aLoginTimeout <= TimeSpan.Zero || aLoginTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("aLoginTimeout");
+            }
+            iLoginTimeout = aLoginTimeout;
             iWatchableThread = aWatchableThread;
             iWatchableThread.Assert();
             iCredentialsSubscription = aCredentialsSucscription;
@@ -28,9 +42,12 @@
 
         public Task<TuneInCredentials> Login(CancellationToken aCancellationToken)
         {
-            // With NotOnCanceled, if the inner login is canceled the continuation is skipped and
+            var login = iLoginTimeout == Timeout.InfiniteTimeSpan
+                ? iSubscriptionAuthenticator.Login(aCancellationToken)
+                : WithinLoginTimeout(t => iSubscriptionAuthenticator.Login(t), aCancellationToken);
+            // With NotOnCanceled, if this login task is canceled the continuation is skipped and
             // the returned task ends canceled.
-            return iSubscriptionAuthenticator.Login(aCancellationToken)
+            return login
                 .ContinueWith(t =>
                 {
                     if (t.IsFaulted)
@@ -48,6 +65,27 @@
                 }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
         }
 
+        private async Task<T> WithinLoginTimeout<T>(Func<CancellationToken, Task<T>> aLogin, CancellationToken aCancellationToken)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(aCancellationToken))
+            {
+                limit.CancelAfter(iLoginTimeout);
+                try
+                {
+                    return await aLogin(limit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only running out of time is a timeout, any other cancellation stays one.
+                    if (limit.IsCancellationRequested && !aCancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("Login did not complete within " + iLoginTimeout);
+                    }
+                    throw;
+                }
+            }
+        }
+
         public Task Logout(IStreamingServiceCredentials aCredentials, CancellationToken aCancellationToken)
         {
             return iSubscriptionAuthenticator.Logout(aCredentials, aCancellationToken);
